A button's image and state can disagree with the actions configured on it. The image matches the pre action only while it is still the generic one, so switching to another action leaves the old action's picture in place. An action string of only spaces counts as having an action although a click runs nothing, and clicking a button with nothing to run still marks it busy. The image should follow the pre action until the user picks their own, returning to generic when the action is cleared. Saved images must survive a restore, and auto-stop must keep working.

I start with the image, because that is what a user sees first. The handler for a change of PreLogicAction replaces WF_Image only when it equals BUTTON_DEFAULT. The first action chosen therefore brings in its picture, and from then on the image no longer equals BUTTON_DEFAULT, so the same test fails for every later choice. Nothing there distinguishes an image that this window assigned from one the user selected.

Take a new button whose user picks action A and then action B. Under the present lines the first choice turns BUTTON_DEFAULT into the default image for A. The second choice finds A's image, which is not BUTTON_DEFAULT, and leaves it, so the button runs B under a picture for A. Under the new lines the second choice recognises A's image as the automatic one for the previous action and replaces it with the image for B.

The second disagreement is between HasAction and the click. SetActionState uses IsNullOrEmpty, while the click checks the same three strings with IsNullOrWhiteSpace. With a pre action of a single space and the other two empty, HasAction is true today, yet the click skips all three calls. After the change both ask one shared question, so HasAction is false for that input and agrees with the click.

The third is InAction. The click sets it to true before it checks whether any string has content. For the single-space button, or one with three empty strings, the button reports busy though no action has started. Whatever normally clears the flag is probably tied to the actions themselves, so with none running it may well stay set. I move the assignment behind the check, so busy is only reported when there is something to run.

To recognise an automatic image I compare the current one with the default for the previous pre action. That requires remembering the previous string, since the change event carries only a property name. The alternative is to remember the last image this window assigned, but that knowledge would be lost once a layout is saved and loaded again: a restored button showing A's image would look customised. Recomputing from the action string works for restored buttons too and needs no new saved data.

Restoring needs care. I cannot assume whether ButtonProps.RestoreData sets the image or the action first. Suppose the window currently has action A, and the saved record holds action B with A's picture chosen on purpose. If the image arrives first, the following action change would see A's picture, take it for automatic and overwrite it with B's. So while a restore is in progress only the BUTTON_DEFAULT rule applies, as it does today, and the comparison with the previous action is switched off.

Both the constructor and RestoreChildWindow2 restore the button properties, so both go through one helper that raises the flag and lowers it in a finally block. An exception from the restore still propagates, but it does not leave the window permanently ignoring action changes. After a successful restore the helper also records the current pre action, which keeps the remembered string right even if the restore happens to raise no change event for it.

Clearing the action is the other edge. Today a blank pre action on a button that shows A's image leaves that image alone, and on a button that shows BUTTON_DEFAULT it passes the blank string to GetDefaultImagePath. I use BUTTON_DEFAULT directly for a blank action in both cases. It is the plain meaning of having no pre action, and it puts the button back in the state from which the next choice is followed. I expect the lookup gives the same image for a blank string, but that should be checked.

One case stays ambiguous by design. If a user deliberately selects the very picture that is the default for the current action, it cannot be told apart from the automatic one, and it will change with the next action. Separating the two would need an extra saved setting, which seems too much for a choice that looks identical on screen. Any other picture except the generic one is left alone.

I keep the image tied to the pre action only. The main action string goes to the same PerfomButtonAction call, so it is tempting to fall back to it when the pre action is blank. But its name suggests it comes out of a logic statement, so it could probably change while the workflow runs, and the picture would then flicker between actions. It would also alter the look of existing layouts that have only a main action.

For the strings themselves I want one place that states the order pre, main, post, used by the check and by the run. An iterator suits this better than an array. The present click reads LogicActionString only after the pre action call has returned, and PostLogicAction only after the main one. If the pre action changes something the main string depends on, the later read picks that up. An array built up front would freeze all three; yielding them one at a time keeps the reads where they are.

The run itself keeps its other properties. All three strings are still passed along, blank ones included, once at least one has content, because PerfomButtonAction already receives blanks in that situation today. One AppActionContainer is shared across the calls, and the CalContext is taken afresh for each call. InAction is still set before the first of them, so anything bound to it sees the button as busy in time.

Auto-stop stays ahead of the check for a runnable action. A button with no action strings but AutoStopProp checked cancels the current IO today, and someone may use it purely as a stop button, so that remains. Such a click simply no longer sets InAction. The window factory constructs this class with a context, a parent and saved data, and that constructor keeps its signature; HasAction, InAction and ActionButton_Click keep theirs as well.

Tests should pin the image sequence generic, A, B, blank, and then A again, along with a custom picture that survives all of those changes. A restore onto a window with action A, from a record with B and A's picture, should end with the saved picture. For state, a single space in any of the three strings should give HasAction false and leave InAction false after a click, while only a post action should give true for both as the calls begin. A last case should confirm that auto-stop still cancels with all strings blank.

@@ -3,12 +3,13 @@
  * the order pre, main logic, post, against the window's calibration context. The constructor
  * creates the button properties, an auto-stop checkbox and an enable condition, restores each one
  * from saved data and registers it with the base property list. A change to any of the three
- * action strings recomputes HasAction, and a change to the pre action can also swap in a matching
- * default image. A click in design mode only selects the window, unless the caller overrides
- * design mode.
+ * action strings recomputes HasAction, and a change to the pre action also brings in the matching
+ * default image, unless the user picked another one. A click in design mode only selects the
+ * window, unless the caller overrides design mode.
  */
 using Cal.CalIO;
 using CalAppPlatform;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CalMAN_Workflow
@@ -26,13 +27,19 @@
         /// </summary>
         public GenericBoolLogicProperty EnableLogic { get; private set; }
 
+        // The pre action the image was last matched against. Change events do not carry the old
+        // value, so it is kept here.
+        private string _ImageAction = null;
+        // True while ButtonProps reloads, when a saved image must not be replaced.
+        private bool _IsRestoringButton = false;
+
         public ActionButtonWindow(ChildWindowBaseVM childContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData) : base(childContext, ChildWindowTypes.ACTIONBUTTON, parent, restoreData, new ChartSubType[1], new RunType[] { RunType.WF_7 })
         {
             ButtonProps = new ButtonProperty(childContext);
-            // The handler is attached before RestoreData, so action strings set during restore go
-            // through the same image and HasAction logic.
+            // The handler is attached before the restore, so action strings set during restore
+            // still replace the generic image and update HasAction.
             ButtonProps.PropertyChanged += ButtonProps_PropertyChanged;
-            ButtonProps.RestoreData(restoreData);
+            RestoreButtonProps(restoreData);
 
             AutoStopProp.RestoreData(restoreData);
             CheckBoxProps.CheckBoxes.Add(AutoStopProp);
@@ -58,11 +65,9 @@
         {
             if (e.PropertyName == "PreLogicAction")
             {
-                //If still the default action, then display the object default action image/
-                if (childWindowContext.ParentWorkflow != null && ButtonProps.StaticButtonDescription.WF_Image == childWindowContext.ParentWorkflow.NamedImages.BUTTON_DEFAULT)
-                {
-                    ButtonProps.StaticButtonDescription.WF_Image = AppActions.GetDefaultImagePath(ButtonProps.PreLogicAction, childWindowContext.ParentWorkflow);
-                }
+                string previousAction = _ImageAction;
+                _ImageAction = ButtonProps.PreLogicAction;
+                UpdateActionImage(previousAction);
             }
 
             if (e.PropertyName == "PreLogicAction" || e.PropertyName == "LogicActionString" || e.PropertyName == "PostLogicAction")
@@ -71,14 +76,90 @@
             }
         }
 
+        private void RestoreButtonProps(ChildWindowSaved restoreData)
+        {
+            _IsRestoringButton = true;
+            try
+            {
+                ButtonProps.RestoreData(restoreData);
+            }
+            finally
+            {
+                _IsRestoringButton = false;
+            }
+
+            _ImageAction = ButtonProps.PreLogicAction;
+        }
+
+        /// <summary>
+        /// Shows the default image of the current pre action, or the generic image when there is
+        /// none. An image the user picked is left alone.
+        /// </summary>
+        private void UpdateActionImage(string previousAction)
+        {
+            if (childWindowContext.ParentWorkflow == null || !IsAutomaticImage(previousAction))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ButtonProps.PreLogicAction))
+            {
+                ButtonProps.StaticButtonDescription.WF_Image = childWindowContext.ParentWorkflow.NamedImages.BUTTON_DEFAULT;
+            }
+            else
+            {
+                ButtonProps.StaticButtonDescription.WF_Image = AppActions.GetDefaultImagePath(ButtonProps.PreLogicAction, childWindowContext.ParentWorkflow);
+            }
+        }
+
+        private bool IsAutomaticImage(string previousAction)
+        {
+            if (ButtonProps.StaticButtonDescription.WF_Image == childWindowContext.ParentWorkflow.NamedImages.BUTTON_DEFAULT)
+            {
+                return true;
+            }
+
+            // During a restore the image may already be the saved one, so it is not compared with
+            // the action that is being replaced.
+            if (_IsRestoringButton || string.IsNullOrWhiteSpace(previousAction))
+            {
+                return false;
+            }
+
+            return ButtonProps.StaticButtonDescription.WF_Image == AppActions.GetDefaultImagePath(previousAction, childWindowContext.ParentWorkflow);
+        }
+
+        // The action strings in the order they run. Each one is read only when it is reached, so
+        // a string that an earlier action changes is seen with its new value.
+        private IEnumerable<string> ActionStrings()
+        {
+            yield return ButtonProps.PreLogicAction;
+            yield return ButtonProps.LogicActionString;
+            yield return ButtonProps.PostLogicAction;
+        }
+
+        private bool HasRunnableAction()
+        {
+            foreach (string action in ActionStrings())
+            {
+                if (!string.IsNullOrWhiteSpace(action))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetActionState()
         {
-            // True when at least one of the three strings is non-empty; for example, only
-            // PostLogicAction set still counts as having an action.
-            HasAction = (!string.IsNullOrEmpty(ButtonProps.PreLogicAction) || !string.IsNullOrEmpty(ButtonProps.PostLogicAction) || !string.IsNullOrEmpty(ButtonProps.LogicActionString));
+            HasAction = HasRunnableAction();
         }
 
         private bool _HasAction = false;
+        /// <summary>
+        /// True when at least one of the three action strings is more than white space, which is
+        /// also when a click has something to run.
+        /// </summary>
         public bool HasAction
         {
             get { return _HasAction; }
@@ -110,26 +191,29 @@
                         IOManager.Instance.Cancel(childWindowContext.ChildCalContext as CalContext);
                     }
 
-                    // Set before the actions run, so anything bound to InAction sees the button as
-                    // busy.
-                    this.InAction = true;
-
-                    if ( !string.IsNullOrWhiteSpace(ButtonProps.PreLogicAction) || !string.IsNullOrWhiteSpace(ButtonProps.LogicActionString) || !string.IsNullOrWhiteSpace(ButtonProps.PostLogicAction) )
+                    // With nothing to run, the button only auto-stops and never reports busy.
+                    if (HasRunnableAction())
                     {
-                        // One container is passed to all three calls, so the pre, main and post
-                        // actions share it.
-                        AppActionContainer container = new AppActionContainer();
-                        AppActions.PerfomButtonAction(ButtonProps.PreLogicAction, container, childWindowContext.TheAppContext, childWindowContext.ChildCalContext as CalContext, this);
-
-                        AppActions.PerfomButtonAction(ButtonProps.LogicActionString, container, childWindowContext.TheAppContext, childWindowContext.ChildCalContext as CalContext, this);
-
-                        AppActions.PerfomButtonAction(ButtonProps.PostLogicAction, container, childWindowContext.TheAppContext, childWindowContext.ChildCalContext as CalContext, this);
+                        RunActions();
                     }
                 }
             }
             else
             {
                 childWindowContext.TheAppContext.ActiveElement = this;
+            }
+        }
+
+        private void RunActions()
+        {
+            // Set before the actions run, so anything bound to InAction sees the button as busy.
+            this.InAction = true;
+
+            // One container is passed to all calls, so the pre, main and post actions share it.
+            AppActionContainer container = new AppActionContainer();
+            foreach (string action in ActionStrings())
+            {
+                AppActions.PerfomButtonAction(action, container, childWindowContext.TheAppContext, childWindowContext.ChildCalContext as CalContext, this);
             }
         }
 
@@ -155,7 +239,7 @@
         public override void RestoreChildWindow2(ChildWindowSaved restoreData)
         {
             base.RestoreChildWindow2(restoreData);
-            ButtonProps.RestoreData(restoreData);
+            RestoreButtonProps(restoreData);
             AutoStopProp.RestoreData(restoreData);
             EnableLogic.RestoreData(restoreData);
         }
